The display texts for event modes always come out in the current UI language. A caller that needs another language, such as an export or a preview for a different audience, has to switch the UI culture of the whole thread around the call. Callers should be able to say which language they want for the full display text, for the event number's text and for the extension's text. The two lists of choices should also be available with their texts in a chosen language, in today's order. Calls that name no language must keep returning what they return now.

GetModeText and GetExtensionText both end in a call to ResourceManager.GetString with only the key. That form of GetString resolves the key against the current UI culture of the running thread. GetDisplayText builds on the two of them and takes nothing but the EventMode itself, so the language is decided by ambient state and the caller has no say in it. For text on screen that is what one wants. For text bound for somewhere else it is an obstacle.

The only way round it today is to assign the thread's UI culture, ask for the text and assign the old culture back. That needs a finally block to be safe, and it affects every other resource lookup on that thread in the meantime. It goes wrong more quietly still with a lazy sequence, because the lookup may happen after the culture has been restored. A plain argument has none of these problems, and the framework already supports it: GetString has a form that takes a CultureInfo.

So I give each of the three text methods a second form with a culture parameter and let the existing form call it with null. For GetString, a null culture means the current UI culture, which is exactly what the form with only a key uses. The old signatures therefore keep their results without any branch of my own, and the key logic and the joining logic each exist in one place only.

I prefer a separate form to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a one-argument delegate would stop converting. With two forms both uses keep working. The one thing that could notice is reflection that looks a method up by name alone, since the name becomes ambiguous; I think that is improbable here, but a quick search should confirm it.

A static property holding the preferred culture is the other obvious design, and I reject it. It would be ambient state again, merely in a different place, and two callers wanting two languages at once would overwrite each other. The need is per call, so the choice belongs in the call.

Take a value of 261 as an example, which is 5 in the low byte and 256 in the high byte. Suppose the resources hold "Wait" and "Fast" in English and "Attendre" and "Rapide" in French for those halves. With a French UI culture, GetDisplayText gives "Attendre (Rapide)" today, and there is no argument that changes this. Afterwards the one-argument call still gives "Attendre (Rapide)", while passing an English culture gives "Wait (Fast)" on the same thread with its culture untouched.

For a value of 256 the low byte is zero, so the extension text stands alone. Under the same assumptions the present call gives "Rapide", and the call with an English culture gives "Fast". The important detail is that the culture has to reach both lookups inside GetDisplayText. If only the mode lookup received it, 261 would come out as "Wait (Rapide)", a mixture that is easy to miss when one tests only values without an extension.

Missing translations need no code of mine. ResourceManager walks from the requested culture to its parent and then to the neutral resources, so a request for a regional culture is served by the general one if that is all there is. When no text is found at all, the display text of a value that does not set both halves falls back to the member name or number, which is not translated in any language. I say so in a comment, because someone asking for a specific language may be surprised to see an identifier.

GetExtensionText returns an empty string for a zero high byte before it looks anything up. That check moves into the form with the culture, so both forms share it, and a value of 5 gives an empty extension text whatever culture is passed. GetModeText has no such check and still passes the name of the masked value as the key, zero included.

The lists of choices come next. Someone filling a selection list in a chosen language wants each EventMode together with its text, so I add EnumerateEventValueText and EnumerateEventExtensionText, which return pairs of value and text. They run over the existing enumerators and so inherit the choices and the order, with NONE first. I leave the existing enumerators alone, as they return bare values and callers probably rely on that. I also do not sort by text: binary value order, which Enum.GetValues gives, is the order users have today, and anyone who wants alphabetical order can apply it to the pairs.

A member that sets both halves has the combined form as its text in either list, because the pairs use GetDisplayText and not the text of a single half. Showing only the half's text would make such a member look identical to the plain one beside it. The pairing itself lives in one private helper, so the two lists cannot drift apart.

The helper is an iterator, so texts are looked up as the pairs are read. With an explicit culture this makes no difference to the language. With null, each text follows the UI culture in force at the moment its pair is read, which is consistent with what null means in the text methods, and I note it in a comment. The only new import is System.Globalization for CultureInfo; KeyValuePair comes from the generic collections namespace that is already imported. The summary at the top of the file should mention both forms and the paired lists.

Tests should pin down four things. The one-argument forms must equal the two-argument forms with null, under at least two UI cultures. An explicit culture must win over a different UI culture, for a value with both halves set as well as for one with only an extension. The thread's UI culture must be the same before and after. Finally, the keys of each paired list must match the corresponding existing enumerator item by item. Which languages the resources really contain still has to be checked, since a test with an untranslated culture would only exercise the fallback.

@@ -3,9 +3,14 @@
  * extension in the high byte. The masks 255 and 65280 split the value, ToEvent ORs the two halves
  * back together, and GetDisplayText joins the localized texts of both halves. Two enumerators list
  * the choices for each half. ToByte and ToEventMode carry the value through BitConverter.
+ *
+ * The text methods come in two forms. Without a culture they follow the current UI culture. With a
+ * CultureInfo they look the texts up for that culture, where null again means the current UI culture.
+ * EnumerateEventValueText and EnumerateEventExtensionText pair each choice with its display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RennoFen.Type
@@ -14,10 +19,18 @@
     {
         public static string GetDisplayText(this EventMode source)
         {
-            var text = GetModeText(source);
+            return GetDisplayText(source, null);
+        }
+
+        public static string GetDisplayText(this EventMode source, CultureInfo culture)
+        {
+            // Both halves are looked up for the same culture, so the joined text never mixes two
+            // requested languages. When no text is found at all, the member name or number stands
+            // in, and that is not translated.
+            var text = GetModeText(source, culture);
             if (WithExtension(source))
             {
-                var extensionText = GetExtensionText(source);
+                var extensionText = GetExtensionText(source, culture);
                 // With an event number present, the text becomes "mode (extension)". When the low
                 // byte is zero, the extension text stands alone.
                 text = IsNoneEvent(source) ? extensionText : string.Concat(text, string.Format(" ({0})", extensionText));
@@ -37,22 +50,32 @@
 
         public static string GetModeText(this EventMode source)
         {
+            return GetModeText(source, null);
+        }
+
+        public static string GetModeText(this EventMode source, CultureInfo culture)
+        {
             var eventMode = source.ToValue();
             // The key is the member name of the masked value, or its number as a string when no
-            // member has that value.
-            return Properties.EventMode.ResourceManager.GetString(eventMode.ToString());
+            // member has that value. The key does not depend on the culture, only the text does.
+            return Properties.EventMode.ResourceManager.GetString(eventMode.ToString(), culture);
         }
 
         public static string GetExtensionText(this EventMode source)
         {
+            return GetExtensionText(source, null);
+        }
+
+        public static string GetExtensionText(this EventMode source, CultureInfo culture)
+        {
             var eventMode = source.ToExtension();
-            // Returns an empty string, with no resource lookup, when the high byte is zero.
-            // GetDisplayText only calls this when WithExtension is true.
+            // Returns an empty string for every culture, with no resource lookup, when the high
+            // byte is zero. GetDisplayText only calls this when WithExtension is true.
             if (eventMode == (EventMode)0)
             {
                 return string.Empty;
             }
-            return Properties.EventMode.ResourceManager.GetString(eventMode.ToString());
+            return Properties.EventMode.ResourceManager.GetString(eventMode.ToString(), culture);
         }
 
         public static System.Collections.Generic.IEnumerable<T> EnumerateCustomAttributes<T>(this EventMode source) where T : System.Attribute
@@ -83,6 +106,29 @@
                 {
                     yield return item;
                 }
+            }
+        }
+
+        public static System.Collections.Generic.IEnumerable<KeyValuePair<EventMode, string>> EnumerateEventValueText(CultureInfo culture)
+        {
+            // The same choices in the same order as EnumerateEventValue, so NONE stays first.
+            return PairWithDisplayText(EnumerateEventValue(), culture);
+        }
+
+        public static System.Collections.Generic.IEnumerable<KeyValuePair<EventMode, string>> EnumerateEventExtensionText(CultureInfo culture)
+        {
+            // The same choices in the same order as EnumerateEventExtension, so NONE stays first.
+            return PairWithDisplayText(EnumerateEventExtension(), culture);
+        }
+
+        private static System.Collections.Generic.IEnumerable<KeyValuePair<EventMode, string>> PairWithDisplayText(System.Collections.Generic.IEnumerable<EventMode> choices, CultureInfo culture)
+        {
+            // The full display text is used, so a member that sets both halves can be told apart
+            // from one that sets a single half. Texts are looked up as the pairs are read; with a
+            // null culture each one follows the UI culture in force at that moment.
+            foreach (var item in choices)
+            {
+                yield return new KeyValuePair<EventMode, string>(item, GetDisplayText(item, culture));
             }
         }
 
